The New Auditory Assessment editor gives no feedback when it refuses to create a stage. When the values are invalid, asking it to mark the invalid fields only logs "Currently Unimplemented", so the user never learns why. Validation is also loose. A name made only of spaces counts as filled in. Surrounding spaces let " Tones " slip past an existing shared "Tones". Shared names may contain characters that cannot be stored. The editor should explain the first problem in a dialog, trim surrounding whitespace from the name before checking and using it, and reject shared names with characters that are not allowed in file names.

Right now `CurrentValuesValid` makes two checks. It rejects `newAssessmentName.Text` when it equals the empty string exactly. Then it returns `addAsLocal.Toggled || GetSharedAssessment(newAssessmentName.Text) == null`. `MarkInvalidFields`, the hook that should tell the user what is wrong, only calls `Debug.LogError("Currently Unimplemented")`. The panel probably calls it when the user tries to confirm while the values are invalid, and the user sees nothing.

The checks compare the raw text, so whitespace gets past them. A name of three spaces is not `""` and passes, and a local assessment named "   " gets created. A shared name of "  Tones  " while a shared "Tones" exists gives a `GetSharedAssessment` lookup that probably returns null. That name counts as valid and is saved as a near-duplicate that is hard to tell apart from the original in any list. There is also no check on what characters the name contains. Shared assessments are looked up by name and are probably saved under it, so a name such as "a/b" is accepted here and only fails later inside `AddSharedAssessment`. The user then gets the generic "Unable to save with name" dialog or something worse.

I want one place that decides what is wrong. Both `CurrentValuesValid` and `MarkInvalidFields` will use it, so the two can never disagree. I'll add a private `GetValidationError` that returns a human-readable message for the first problem it finds, or null when everything is fine. `CurrentValuesValid` becomes `GetValidationError() == null`. `MarkInvalidFields` asks for the message and, if there is one, shows it with `ModalDialog.ShowSimpleModal` in `ModalDialog.Mode.Modal`. That is the same call the save path in this class already uses for its failures, so the user gets a consistent style of feedback.

I considered highlighting the widget itself instead of showing a dialog. That would fit the method's name better. But nothing this class uses on `StringWidgetContainer` or `LTWidgetContainer` offers a way to flag a widget, and I don't want to invent one. A dialog that names the field ("Please enter a Stage Name.") gives the user what they need with calls already in use here. If `MarkInvalidFields` is called when the values are actually valid, it returns quietly, because there is nothing to report.

Trimming goes through a small private `AssessmentName` property that returns `newAssessmentName.Text.Trim()`. Every place that used the raw text now reads this property: the validation, `newInfo.Name`, the `SharedAssessmentStageInfo` constructor argument, and the four failure messages in the save switch. The getter reads the property once into a local, so the name checked, the name saved and the name shown in any failure message are always the same string. I leave the widget's own text alone. Rewriting what the user typed while they are still typing would be surprising, and trimming when the value is read is enough.

The checks run in order. The empty or whitespace-only name comes first and applies in both modes, which keeps the old rule that an empty name is always invalid whether or not Add As Local is set. If `addAsLocal.Toggled` is set, validation stops there and returns null. A local assessment is wrapped directly in `LocalAssessmentStageInfo` and never passes through the shared store, so the old behaviour of not checking for name clashes in local mode stays. I'm also leaving the file-name character rule out of local mode, because such a name is probably never used as a storage key.

For shared mode, the character check uses `System.IO.Path.GetInvalidFileNameChars()` with `IndexOfAny`. I write it fully qualified rather than adding a `using System.IO;`. That way there can be no clash with a `Path` from the Unity or BGC namespaces the file already imports. The duplicate check keeps its old meaning, but it looks up the trimmed name and now explains itself with the same wording the save path already uses for `OverwriteQuery`: "Shared assessment already exists with name ...". The character check comes before the lookup, so a name that could never be stored isn't passed to `GetSharedAssessment`.

The `NewBatteryStageUIInfo` getter otherwise behaves as before. Local mode returns a wrapped stage, and shared mode calls `AddSharedAssessment(newInfo, false)` and switches on the result. The results, dialog titles and null returns are unchanged, and the default branch still writes its `Debug.LogError` after the modal. I'll extend the getter's doc comment to say that the name is trimmed, because a caller that compares the created stage's name with the widget text would notice. The comment about non-`SavedNew` results showing a dialog and returning null stays true. The `Reset` comment also stays accurate: an empty name is still invalid until something non-blank is typed.

Some examples. In local mode with the name "   ", the old code returns true from `CurrentValuesValid` and builds an assessment named "   ". The new code trims to "", returns false, and `MarkInvalidFields` shows "Please enter a Stage Name.". In shared mode with "  Tones  " while a shared "Tones" exists, the old code most likely reports valid and saves a second, padded entry. The new code trims to "Tones", finds it, and reports "Shared assessment already exists with name Tones.". In shared mode with "a/b", the old code accepts the name and leaves the failure to the save call. The new code rejects it with a message saying the name contains characters that cannot be used in a shared assessment name. In shared mode with "Tones" and no clash, both versions are valid, and both save and return a `SharedAssessmentStageInfo` for "Tones".

There are a few edge cases. `newAssessmentName.Text` starts as "" and `Reset` sets it to "", so calling `Trim` is safe in every state this class sets up itself. A widget handing back null would be a bug elsewhere. Tabs and newlines count as whitespace for `Trim`, so a pasted name with a trailing newline also comes out clean. Inner spaces are kept, so "Pure Tones" is still a valid name.

Tests should cover these cases. A whitespace-only name is invalid in both modes. A padded duplicate of an existing shared name is invalid in shared mode and valid in local mode. A name containing a character from `GetInvalidFileNameChars` is invalid in shared mode only. `CurrentValuesValid` and the presence of a message from `MarkInvalidFields` always agree. The created stage's name never carries surrounding whitespace.

@@ -16,6 +16,11 @@
 
     public override string Name { get { return "New Auditory Assessment"; } }
 
+    /// <summary>
+    /// The typed stage name with leading and trailing whitespace removed.
+    /// </summary>
+    private string AssessmentName { get { return newAssessmentName.Text.Trim(); } }
+
     public AddNewAssessmentMode()
     {
         newAssessmentName = new AddSpecial.StringWidgetContainer("Stage Name", "");
@@ -30,22 +35,56 @@
 
     public override bool CurrentValuesValid()
     {
-        // An empty name is always invalid, whether or not Add As Local is set.
-        if (newAssessmentName.Text == "")
-        {
-            return false;
-        }
-
-        // *Unless we are adding a local assessment, we do not say a name is valid if it's already taken.
-        return addAsLocal.Toggled || Serialization.AssessmentSerialization.GetSharedAssessment(newAssessmentName.Text) == null;
+        return GetValidationError() == null;
     }
 
     public override void MarkInvalidFields()
     {
-        Debug.LogError("Currently Unimplemented");
+        string error = GetValidationError();
+        if (error == null)
+        {
+            return;
+        }
+
+        ModalDialog.ShowSimpleModal(ModalDialog.Mode.Modal, "Invalid Assessment", error);
     }
 
     /// <summary>
+    /// Returns a description of the first problem with the current values, or null if they are valid.
+    /// </summary>
+    private string GetValidationError()
+    {
+        string assessmentName = AssessmentName;
+
+        // An empty or whitespace-only name is always invalid, whether or not Add As Local is set.
+        if (assessmentName == "")
+        {
+            return "Please enter a Stage Name.";
+        }
+
+        // A local assessment is wrapped directly, so the remaining checks only apply to shared ones.
+        if (addAsLocal.Toggled)
+        {
+            return null;
+        }
+
+        // Shared assessments are saved under their name, so it must be usable as a file name.
+        if (assessmentName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) != -1)
+        {
+            return "Stage Name \"" + assessmentName + "\" contains characters that cannot be used in a shared assessment name.";
+        }
+
+        // We do not say a shared name is valid if it's already taken.
+        if (Serialization.AssessmentSerialization.GetSharedAssessment(assessmentName) != null)
+        {
+            return "Shared assessment already exists with name " + assessmentName + ".";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The stage name is trimmed of surrounding whitespace before it is used.
     /// In shared mode this getter also saves a new shared assessment. Any result other than
     /// SavedNew shows a modal dialog and returns null, so callers must handle null.
     /// </summary>
@@ -53,8 +92,10 @@
     {
         get
         {
+            string assessmentName = AssessmentName;
+
             AssessmentInfo newInfo = new AssessmentInfo();
-            newInfo.Name = newAssessmentName.Text;
+            newInfo.Name = assessmentName;
 
             ((BGC.Parameters.IPropertyGroup)newInfo).BuildPartialPropertyGroup();
 
@@ -69,16 +110,16 @@
                 switch (addResult)
                 {
                     case SaveDataResult.SavedNew:
-                        return new BatteryStageUIInfo(new SharedAssessmentStageInfo(newAssessmentName.Text));
+                        return new BatteryStageUIInfo(new SharedAssessmentStageInfo(assessmentName));
                     case SaveDataResult.OverwriteLocked:
-                        ModalDialog.ShowSimpleModal(ModalDialog.Mode.Modal, "Assessment Creation Failed", "Standard Shared Assessment already exists with name " + newAssessmentName.Text + ".");
+                        ModalDialog.ShowSimpleModal(ModalDialog.Mode.Modal, "Assessment Creation Failed", "Standard Shared Assessment already exists with name " + assessmentName + ".");
                         return null;
                     case SaveDataResult.OverwriteQuery:
-                        ModalDialog.ShowSimpleModal(ModalDialog.Mode.Modal, "Assessment Creation Failed", "Shared assessment already exists with name " + newAssessmentName.Text + ".");
+                        ModalDialog.ShowSimpleModal(ModalDialog.Mode.Modal, "Assessment Creation Failed", "Shared assessment already exists with name " + assessmentName + ".");
                         return null;
                     default:
-                        ModalDialog.ShowSimpleModal(ModalDialog.Mode.Modal, "Assessment Creation Failed", String.Format("Unable to save with name {0}.  Result: {1}.", newAssessmentName.Text, addResult));
-                        Debug.LogError(String.Format("Unable to save with name {0}.  Result: {1}", newAssessmentName.Text, addResult));
+                        ModalDialog.ShowSimpleModal(ModalDialog.Mode.Modal, "Assessment Creation Failed", String.Format("Unable to save with name {0}.  Result: {1}.", assessmentName, addResult));
+                        Debug.LogError(String.Format("Unable to save with name {0}.  Result: {1}", assessmentName, addResult));
                         return null;
                 }
             }
